The costume enchant material list only ever shows the cost of the next single step. A player who wants to take a costume all the way to max enchant has to raise it one step at a time to learn what the later steps need, and cannot plan what to save. Let the window that owns the list switch it to the combined materials for every step left until max enchant, and back again. The choice should hold while the player browses other costumes and return to the next step when the window closes. Existing use must keep showing the next step only.

SetData takes the entry of enchantInfoList at the card's current EnchantLevel and reads materials from that one entry alone. The comment above it says as much: it is the cost of the next step. The rest of the list for that EnchantGroupID is already in hand at this point and is simply never looked at. So the information a player needs for planning is one index away, and the limit comes purely from how the method is written.

The dictionary that gathers materials already does what a combined total needs. An ID seen for the first time starts at zero, and each amount is added onto it, so a repeated ID ends up as one sum. Nothing in that logic cares whether the repeat comes from the same step or from a later one. I can therefore feed several steps into the same dictionary and keep one slot per item.

What is missing is a place to put the range. Today the card is only a parameter, so the viewer has nothing to redraw from if the player changes the view without choosing another costume. I want it to remember the card in _costumeCardItemData and the range in _isUntilMax, with SetData storing the card and a new SetUntilMax storing the range. Both then go through one private refresh that holds the present guard and drawing steps.

The obvious alternative is a second argument on SetData. I prefer not to do that, because every selection would then have to pass the range along, and switching the view would mean handing over the same card again. As far as I know, WinCostume calls SetData with a selected card in two places and with null in a third. Keeping that signature and defaulting the range to false leaves all three calls as they are, still showing the next step.

For the range itself, the first index is always the current level. In the next-step view the last index is that same level, so exactly one entry is read, and a level beyond the list still fails on the index as it does now. In the combined view the last index is Count - 1, so every remaining entry is read.

Take a group with four entries and a card at level 1. Say entry 1 needs 5 of item 101, entry 2 needs 10 of item 101 and 1 of item 102, and entry 3 needs 20 of item 101 and 3 of item 102. The present code gives a single slot with a need of 5 for item 101. The new default view gives the same. The combined view gives two slots, 35 for item 101 and 4 for item 102. A player holding 12 of item 101 sees plenty today and can now also see that it falls well short of the full climb.

If the same card stands at level 3, the first and last index are both 3 in either view. Both show 20 of item 101 and 3 of item 102, which is right, since the last step is all that remains. A card already at max enchant stays hidden in both views, because the guard runs before any range is worked out, and the same holds for a null or inactive card.

The loop over the numbered fields stops at the first zero ID. That stop must end only the step being read and not the whole sum, or one step with a single material would cut off all later ones. Giving that loop its own method, called once per entry, keeps the stop local without touching the loop body. The slot building after it becomes its own method as well, so the refresh reads as guard, collect and create.

Closing needs some care. The viewer object is only deactivated when its window closes, so a remembered range would survive into the next opening and greet the player with the large totals. I reset both fields in OnCloseWindowDone. With the card cleared, a late switch of the range lands in the null guard and leaves the viewer hidden, so it cannot reappear with a stale costume. While the window is open the range deliberately survives a new SetData, so costumes can be compared on their full cost.

SetUntilMax returns early when the value does not change, which avoids rebuilding the slots for nothing if a tab is pressed twice. When it does change, the refresh reads EnchantLevel from the card again, so a total taken after an enchant follows the level the card holds at that moment. The fields are read by name through reflection, and the combined view repeats that per remaining step. This happens only on a selection or a switch, so I accept it and leave that reading alone.

Two things outside this class still have to be checked. The table may carry an entry for the max level itself, which the present code never reaches because of the guard. It probably has no materials in it and then adds nothing, but if it holds amounts they would be counted. The combined view can also produce more than three slots, so the grid in the prefab has to have room for them. The owning window still needs a control that calls SetUntilMax before players can reach the new view.

A test should pin the default view to the current entry only, then the combined sums for the four-entry example, including a step with one material ahead of a step with two. It should switch there and back and expect the first result again, select a second card while the combined view is on, and close the window to confirm that the next SetData shows one step. A card at max enchant and a null card should stay hidden in both views.

@@ -1,9 +1,10 @@
 /*
- * Lists the materials for the selected costume's next single enchant step as a grid of ItemSlot
- * copies. SetData hides the viewer when there is no card, the card is inactive or the card is
- * already at max enchant. Otherwise it clears the old slots, reads up to three material fields for
- * the step and merges repeated IDs. It then creates one slot per item, showing the owned count
- * against the needed count. Touching a slot opens the simple item view.
+ * Lists the materials for enchanting the selected costume as a grid of ItemSlot copies, either for
+ * the next single step or summed over every step left until max enchant. SetData picks the card
+ * and SetUntilMax picks the range. The viewer hides when there is no card, the card is inactive or
+ * the card is already at max enchant. Otherwise it clears the old slots, reads up to three material
+ * fields for each step in the range and merges repeated IDs. It then creates one slot per item,
+ * showing the owned count against the needed count. Touching a slot opens the simple item view.
  */
 using System.Collections.Generic;
 using PParam3;
@@ -19,6 +20,10 @@
 
         const int MAX_MATERIAL_COUNT = 3;
 
+        // The card is kept so that the list can be redrawn when only the range changes.
+        private CostumeCardItemData _costumeCardItemData;
+        private bool _isUntilMax;
+
         public WigCostumeEnchantMaterialViewer() : base(UpdateType.None)
         {
         }
@@ -26,15 +31,38 @@
         public override void OnCloseWindowDone()
         {
             base.OnCloseWindowDone();
+
+            // The next opening starts from the next step again.
+            _costumeCardItemData = null;
+            _isUntilMax = false;
             
             gameObject.SetActive(false);
         }
 
         public void SetData( CostumeCardItemData costumeCardItemData )
         {
-            if(costumeCardItemData == null ||
-               costumeCardItemData.isActive == false ||
-               costumeCardItemData.isEnchantMax == true)
+            _costumeCardItemData = costumeCardItemData;
+            _RefreshItemSlot();
+        }
+
+        // Switches between the cost of the next step (false) and the summed cost of every step left
+        // until max enchant (true). The choice is kept while other cards are selected.
+        public void SetUntilMax( bool isUntilMax )
+        {
+            if(_isUntilMax == isUntilMax)
+            {
+                return;
+            }
+
+            _isUntilMax = isUntilMax;
+            _RefreshItemSlot();
+        }
+
+        private void _RefreshItemSlot()
+        {
+            if(_costumeCardItemData == null ||
+               _costumeCardItemData.isActive == false ||
+               _costumeCardItemData.isEnchantMax == true)
             {
                 gameObject.SetActive(false);
                 return;
@@ -44,11 +72,24 @@
 
             gameObject.SetActive(true);
 
-            List<PParamData_One.Data_CoustumeEnchantInfo> enchantInfoList = Account.Instance.CostumeContainer.DicEnchantInfo[costumeCardItemData.pparamData.EnchantGroupID];
+            List<PParamData_One.Data_CoustumeEnchantInfo> enchantInfoList = Account.Instance.CostumeContainer.DicEnchantInfo[_costumeCardItemData.pparamData.EnchantGroupID];
             Dictionary<int, int> reauireMaterialsDict = new Dictionary<int, int>();
 
-            // Only the entry at the current level is read, which is the cost of the next step.
-            PParamData_One.Data_CoustumeEnchantInfo enchantInfo = enchantInfoList[(int)costumeCardItemData.costumeData.EnchantLevel];
+            // The entry at the current level is the cost of the next step. The entries after it are
+            // the costs of the later steps and are read only when showing the total until max.
+            int enchantLevel = (int)_costumeCardItemData.costumeData.EnchantLevel;
+            int lastEnchantLevel = _isUntilMax ? enchantInfoList.Count - 1 : enchantLevel;
+            for(int level = enchantLevel; level <= lastEnchantLevel; level++)
+            {
+                _AddRequireMaterials(enchantInfoList[level], reauireMaterialsDict);
+            }
+
+            _CreateItemSlot(reauireMaterialsDict);
+        }
+
+        // Adds the materials of one enchant step to the amounts already gathered.
+        private void _AddRequireMaterials( PParamData_One.Data_CoustumeEnchantInfo enchantInfo, Dictionary<int, int> reauireMaterialsDict )
+        {
             for(int i = 1; i <= MAX_MATERIAL_COUNT; i++)
             {
                 // Reads the fields by name through reflection; the first zero ID ends the list and
@@ -69,7 +110,10 @@
 
                 reauireMaterialsDict[needItemID] += needItemCount;
             }
+        }
 
+        private void _CreateItemSlot( Dictionary<int, int> reauireMaterialsDict )
+        {
             var materialEnumerator = reauireMaterialsDict.GetEnumerator();
             while(materialEnumerator.MoveNext())
             {
